When the example run finishes, it prints only the final score, the multiplier, the best trick combo and the screen on show. If the ten-minute frame budget runs out before the game ends, the last line reads "(no screen)". That does not say the run was cut short rather than finished. Nothing tallies the events already printed along the way: pick-ups collected, crashes, revivals, dots spawned, time alive. Anyone judging how the scripted player did must count log lines by hand. The run should end with a short summary that says why it stopped and gives those totals.

Main today loads the Classic scene and hooks a listener to each game event: session begun, pick-up collected, crashed, revived and game over. Each listener only writes a line to the console. The loop then steps the engine at 1/30 of a second per frame. It stops either when `GameFlowControl.IsGameOver` is true and one of the two end screens exists, or when `frame` reaches `30 * 600`. After the loop come two lines: the final score and multiplier with the best trick combo, then "The game ends on: " followed by `ScreenShown()` or "(no screen)".

The weakness is in those closing lines. The loop can end for two reasons, and the output does not tell them apart. If the game never reaches an end screen, the last line is "The game ends on: (no screen)". That reads as though the game ended somehow, when the runner simply gave up after 18000 frames. Also, the loop variable `frame` is declared inside the `for`, so once the loop is over nothing knows how many frames ran.

The second gap is that the listeners keep no record. Every pick-up, crash and revival becomes one log line and is then forgotten. The dot count is the same: `lastDots` only remembers the previous frame, so there is no running total of dots spawned and no peak. The doc comment promises that the program plays the game the way a player would. To judge how well the `Tilt` strategy did, you would want exactly those numbers, and now you have to count them out of the log.

I want the summary built from what the loop and the listeners already observe, not from new queries into the game. The listeners grow from expression lambdas into block lambdas. Each one bumps a captured local counter and then writes the same line as before, so the running log keeps its text and its order. The game-over listener also stores `Time.realtimeSinceStartup` in `endedAt`. The 3-2-1-GO branch stores the same clock in `startedAt`. The difference between them is how long the actual game lasted, from countdown to game over. That clock is probably advanced by `Engine.Step`, since `Clock()` already relies on it for every timestamp.

One alternative would be to ask the score keeper or the game-flow classes for totals at the end. But of those, this file only knows `score.score`, `score.currentCombo`, `ComboMonitor.Instance.BestMultiplierValue`, `GameFlowControl.IsGameOver` and `GameFlowControl.GameHasStarted`. I would rather not guess at other members. Counting events as they arrive uses only names the file already uses, in the same way. Another alternative is to time the crashes by pairing crash and revive events. Counting the frames in which `player.IsAlive()` is true, after the game has started, is simpler. It also cannot go wrong if a crash never leads to a revival because the game ends first.

The loop's frame budget becomes a local constant `frameLimit`, so the summary can name the limit without repeating `30 * 600`. `frame` is declared before the `for`, so its value survives the loop. The `for` initializer always runs, so the compiler accepts reading `frame` afterwards. Inside the loop, a rise in the dot count now adds `dots - lastDots` to `spawned`. `peakDots` takes the maximum of itself and `dots`. `aliveFrames` counts started frames with a living player. The existing "dot(s) spawned" line stays exactly as it is, inside the same `if`.

At the end, two lines stay unchanged: "Final score: ..." and "The game ends on: ...". Some reader may rely on them. After them comes the summary. First, the reason for stopping: "Stopped after X: the game is over" when the same condition the loop tests now holds, or "Stopped at the 600.0s limit: the game is not over" otherwise. Then, only if both the countdown and the game-over event were seen, the countdown-to-game-over duration. Then the pick-up count, the crash and revival counts with time alive out of time played, and the dots spawned with the most in the arena at once. Durations go through a small helper, `Seconds`, that formats with one decimal like `Clock()` does, so the numbers read alike.

Two examples. Suppose the game reaches its award screen after 1234 frames. Today the output ends with "The game ends on: UI_AwardScreen". With the change, that line is followed by "Stopped after 41.1s: the game is over", since 1234 / 30 is 41.13. Suppose instead the player never dies and 18000 frames run out. Today the last line is "The game ends on: (no screen)". Now it is followed by "Stopped at the 600.0s limit: the game is not over". Then come "Crashes: 0, revivals: 0, time alive: " with an alive time close to the 600.0s played, less the countdown before 3-2-1-GO.

There are edge cases. `spawned` is computed from the net change in the count per frame. If one dot leaves the arena in the same frame another arrives, the net change is zero and that spawn is missed. The old log line has the same blind spot, so the summary agrees with the log rather than contradicting it. If the game ends before the countdown finishes, `started` is false, `aliveFrames` stays 0, and the duration line is skipped rather than measured from a `startedAt` of 0. `endedAt` starts at -1 so that "never ended" can be told apart from an end at time zero.

The class comment says the program prints what the game reports "until it is over". That becomes incomplete, so it now also mentions the ten-minute cut-off and the closing summary. The `Tilt` comment is untouched because the steering does not change. A test should run a short scene to game over and check three things: the stop reason says "the game is over", the pick-up count equals the number of "picked up" lines, and the crash count equals the number of "crashed" lines. A second run with a tiny frame budget should print the limit line instead, with the alive time no greater than the time played.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The start: does the host's part of Unity for a Classic game -- registers the scene and its
-/// prefabs, loads it, tilts the device toward the pick-ups at 30 frames a second, and prints what
-/// the game reports until it is over.
+/// prefabs, loads it, tilts the device toward the pick-ups at 30 frames a second, prints what
+/// the game reports until it is over or ten minutes have passed, and then sums up the run: why it
+/// stopped, what was collected, how often the player crashed and how long it stayed alive.
 /// </summary>
 public static class Program
 {
@@ -17,14 +18,34 @@
         ScoreData score = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
         PlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
         Messenger<GameType>.AddListener("GameSessionBegun", gt => Console.WriteLine("Session begun: " + gt));
-        Messenger<GameObject>.AddListener("pickUp_collected", p => Console.WriteLine(Clock() + "picked up " + p.name));
-        Messenger.AddListener("PlayerCrashedAndBurned", () => Console.WriteLine(Clock() + "crashed"));
-        Messenger.AddListener("PlayerRevived", () => Console.WriteLine(Clock() + "revived"));
-        Messenger.AddListener("GameHasEnded", () => Console.WriteLine(Clock() + "game over"));
+        int pickUps = 0, crashes = 0, revivals = 0;
+        float startedAt = 0f, endedAt = -1f;
+        Messenger<GameObject>.AddListener("pickUp_collected", p =>
+        {
+            pickUps++;
+            Console.WriteLine(Clock() + "picked up " + p.name);
+        });
+        Messenger.AddListener("PlayerCrashedAndBurned", () =>
+        {
+            crashes++;
+            Console.WriteLine(Clock() + "crashed");
+        });
+        Messenger.AddListener("PlayerRevived", () =>
+        {
+            revivals++;
+            Console.WriteLine(Clock() + "revived");
+        });
+        Messenger.AddListener("GameHasEnded", () =>
+        {
+            endedAt = Time.realtimeSinceStartup;
+            Console.WriteLine(Clock() + "game over");
+        });
 
+        const int frameLimit = 30 * 600;
         bool started = false;
         int lastScore = -1, lastCombo = 0, lastDots = 0;
-        for (int frame = 0; frame < 30 * 600 && !(GameFlowControl.IsGameOver && ScreenShown() != null); frame++)
+        int spawned = 0, peakDots = 0, aliveFrames = 0, frame;
+        for (frame = 0; frame < frameLimit && !(GameFlowControl.IsGameOver && ScreenShown() != null); frame++)
         {
             Input.acceleration = Tilt(player, frame);
             Engine.Step(1f / 30f);
@@ -32,11 +53,18 @@
             if (!started && GameFlowControl.GameHasStarted)
             {
                 started = true;
+                startedAt = Time.realtimeSinceStartup;
                 Console.WriteLine(Clock() + "3-2-1-GO: the wave spawner and pick-ups are in");
             }
             int dots = CollisionResolver.Instance.allEnemies.Length;
-            if (dots > lastDots) Console.WriteLine(Clock() + (dots - lastDots) + " dot(s) spawned, " + dots + " in the arena");
+            if (dots > lastDots)
+            {
+                spawned += dots - lastDots;
+                Console.WriteLine(Clock() + (dots - lastDots) + " dot(s) spawned, " + dots + " in the arena");
+            }
             lastDots = dots;
+            peakDots = Math.Max(peakDots, dots);
+            if (started && player.IsAlive()) aliveFrames++;
             if (frame % 60 == 0 && player.IsAlive()) Console.WriteLine(Clock() + "player at " + player.transform.position);
             if (score.score != lastScore || score.currentCombo != lastCombo)
             {
@@ -47,6 +75,15 @@
         }
         Console.WriteLine("Final score: " + score.score + ", score multiplier x" + score.currentCombo + ", best trick combo x" + ComboMonitor.Instance.BestMultiplierValue);
         Console.WriteLine("The game ends on: " + (ScreenShown() ?? "(no screen)"));
+
+        bool over = GameFlowControl.IsGameOver && ScreenShown() != null;
+        Console.WriteLine(over
+            ? "Stopped after " + Seconds(frame / 30f) + ": the game is over"
+            : "Stopped at the " + Seconds(frameLimit / 30f) + " limit: the game is not over");
+        if (started && endedAt >= 0f) Console.WriteLine("Played from 3-2-1-GO to game over in " + Seconds(endedAt - startedAt));
+        Console.WriteLine("Pick-ups collected: " + pickUps);
+        Console.WriteLine("Crashes: " + crashes + ", revivals: " + revivals + ", time alive: " + Seconds(aliveFrames / 30f) + " of " + Seconds(frame / 30f));
+        Console.WriteLine("Dots spawned: " + spawned + ", most in the arena at once: " + peakDots);
     }
 
     /// <summary>
@@ -93,6 +130,11 @@
         return string.Format("[{0,6:0.0}s] ", Time.realtimeSinceStartup);
     }
 
+    static string Seconds(float seconds)
+    {
+        return string.Format("{0:0.0}s", seconds);
+    }
+
     static string ScreenShown()
     {
         foreach (string screen in new[] { "UI_AwardScreen", "UI_GameOver" })
